When a page holds more than one feedback dialog, only the first one's rating slider ID reaches page script. `sliderID` then names the wrong slider for every other dialog, so ratings there cannot be read reliably. Script should be able to look up each dialog's own slider ID by the client ID of its description container, under the global name `sliderIDs`. Existing scripts that read `sliderID` must keep working unchanged.

`OnLoad` publishes the rating slider's client ID by registering a script block under `GetType()` and the fixed key `sliderID`. ASP.NET keeps only the first block for a given type and key, so a second dialog of the same type on the page registers nothing. The comment above the call already states this. The result is a single global holding the first dialog's slider ID, and any script working on another dialog that trusts it addresses the wrong slider.

Take two dialogs whose sliders have the client IDs `First_RatingSlider` and `Second_RatingSlider`, and whose description containers are `First_DescriptionContainer` and `Second_DescriptionContainer`. Today the page receives only `var sliderID = 'First_RatingSlider';` and the second ID is not published at all. With the new code that line is still emitted, and each dialog also adds its own entry, so `sliderIDs['First_DescriptionContainer']` gives `First_RatingSlider` and `sliderIDs['Second_DescriptionContainer']` gives `Second_RatingSlider`. A page with one dialog gets the same `sliderID` as before plus a lookup with one entry.

The tempting short fix is to make the existing key unique per instance. That would emit every block, but each one assigns the same global, so the last dialog would win instead of the first: the fault only moves, and the value existing scripts read on such pages changes. I therefore leave the `sliderID` registration exactly as it is and add a second one whose key includes the container's client ID. An attribute on the container holding the slider ID would also serve, but a global follows the way this class already talks to page script, and it lets a script go through all dialogs without searching the markup first. I key the lookup by the description container because the description field sits inside it, so a script that has the field in hand can probably reach the container by walking up the element tree.

The details that need care are in the emitted text. Each block has to create the lookup if it is the first and reuse it otherwise, hence `window.sliderIDs || {}`; a plain `{}` would wipe the entries of earlier dialogs. The literal braces must be doubled because the text goes through `string.Format`. Client IDs are unique within a page, so neither the registration keys nor the entries collide. The header comment speaks of one global variable, so it has to describe both. Scripts that want the right slider on a page with several dialogs still have to move to the lookup; `sliderID` alone cannot tell them apart.

A test should render a page with two dialogs and check that `sliderID` is declared once with the first slider's ID, and that `sliderIDs` receives two entries, each pairing a container with the slider of the same dialog. A second case with one dialog should pin the unchanged `sliderID` line and the single entry. It is also worth evaluating the emitted script rather than only matching its text, since that catches a mistake in the brace escaping or an overwritten lookup.

@@ -3,7 +3,9 @@
  * items take their labels and tooltips from the owner, and a description field is added to
  * DescriptionContainer. For Internet Explorer requests that field is an HtmlEditor bound to the
  * owner's object type and ID. For other browsers it is a plain multi-line text box. On load, the
- * slider's client ID is published to the page as a global script variable.
+ * slider's client ID is published to the page in two global script variables: sliderID holds the
+ * ID from the first dialog on the page, and sliderIDs holds the ID from every dialog, keyed by the
+ * client ID of that dialog's DescriptionContainer.
  */
 #region Using Directives
 
@@ -77,13 +79,31 @@
         protected override void OnLoad(EventArgs e)
         {
             // ASP.NET registers a script block only once per type and key. With the fixed key
-            // "sliderID", only the first instance on a page emits its slider ID.
+            // "sliderID", only the first instance on a page sets this variable. Scripts that
+            // serve pages with several dialogs should read sliderIDs instead.
             Page.ClientScript.RegisterClientScriptBlock(
                 GetType(),
                 "sliderID",
                 string.Format("<script>var sliderID = '{0}'; </script>", RatingSlider.ClientID)
             );
+            RegisterSliderLookup();
             base.OnLoad(e);
+        }
+
+        private void RegisterSliderLookup()
+        {
+            string containerId = DescriptionContainer.ClientID;
+
+            // The key differs per instance, so every dialog emits its own entry. The script
+            // reuses an existing lookup, so entries of earlier dialogs are kept.
+            Page.ClientScript.RegisterClientScriptBlock(
+                GetType(),
+                "sliderIDs_" + containerId,
+                string.Format(
+                    "<script>var sliderIDs = window.sliderIDs || {{}}; sliderIDs['{0}'] = '{1}'; </script>",
+                    containerId,
+                    RatingSlider.ClientID)
+            );
         }
     }
 }
